The department tree gives no sign of which departments already belong to a nursing unit. The grid lists the mappings of one unit at a time, so a user choosing a department to add cannot tell from the tree whether it is taken.

Departments that are mapped to any nursing unit should appear greyed in the department tree, and the others should look as they do now. The greying should be there once the tree is filled, and should follow additions, removals and each loading of a unit's mappings. Greyed departments must remain selectable.

The department tree is filled and its first top-level node expanded, and nothing on that path asks the server about mappings. Every node ends up looking the same whether or not a nursing unit holds the department. The mapping data does reach the client: loading a unit's grid calls m_lngGetAllNurseunitDeptMaping, which brings back every mapping into dtTemp, and the rows are then filtered by unit. So the knowledge of which departments are taken is fetched regularly, but only the part for one unit gets on screen.

I want the tree itself to carry that knowledge, and node colour is the least intrusive way. A suffix on the node text would change the names users read, and any code depending on that text would have to be checked. Leaving mapped departments out of the tree would be wrong too, because a mapped department can also be the parent of unmapped ones, and there is probably a mode in which one department may belong to several units. Grey text with Color.Gray informs without forbidding, and selection works as before because only ForeColor is touched.

The marking is a recursive walk over a TreeNodeCollection with the mapping table beside it. For each node it takes the department id from Tag, trims it, and asks the table whether any row has that strDeptId. A hit sets Color.Gray; a miss sets Color.Empty, which lets the node fall back to the tree's own colour. Setting both outcomes matters, because the same walk then clears a mark that no longer holds, and nobody has to remember which nodes were grey.

Take a mapping table with three rows: department D1 under unit U1, D1 under U2, and D2 under U2, and a tree holding D1, D2 and D3. At present all three nodes are drawn in the default colour. With the marking, D1 and D2 are grey and D3 keeps the default. If the user then removes D1 from U1, the row for U2 still exists, so D1 has to stay grey; removing D2 from U2 leaves no row for it, and D2 returns to the default colour.

That first removal is why I read the table again after a successful delete instead of clearing the node directly. The grid row that goes away says nothing about other units, and only the full table can answer. The add path uses the same read for the sake of one rule everywhere. The price is one more server read per addition or removal, which seems acceptable for actions a user performs one at a time. Loading a unit's grid needs no extra read, since dtTemp already holds all mappings at that point, and that also picks up changes made from other workstations.

In the add path the refresh belongs straight after the insert is known to have succeeded, ahead of the timestamp lookup. The mapping exists on the server from that moment, so the tree should say so even if the later steps do not complete. For removal it comes after the grid row is taken out, so the index of the selected row is used before anything else happens.

Two failure cases need care. A negative result from the mapping read must not be taken for an empty table, or every mark would vanish; in that case I leave the tree as it is and show no message, since the marks are only an aid. This assumes the call reports errors with a negative value like the other domain calls, which is worth confirming. Second, a table without rows may have no columns either, and Select on a missing strDeptId column throws, so the row count is tested first. If filling the tree stops early on a negative result, the marks wait for the next unit load.

A test should pin the shared-department case above, the return to the default colour after the last mapping is removed, an empty mapping table leaving everything unmarked, and a child node being marked independently of its parent. It should also check that a failed read keeps existing marks. The file needs System.Drawing for Color, and the header comment should mention the greying, since it summarises what the controller does.

@@ -6,10 +6,12 @@
  * Adding a mapping checks the grid, then a fresh server read, and in one-to-N mode whether another
  * unit already holds the department. Removal first compares the grid row's timestamp with the
  * stored one. Grid rows are filled by position: code, name, nursing unit id, department id,
- * sequence, timestamp, machine flag.
+ * sequence, timestamp, machine flag. Departments mapped to any nursing unit are shown in grey in
+ * the department tree.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Base.Gui;
@@ -202,6 +204,43 @@
             // Only the first top-level node is expanded, and Nodes[0] exists only if at least one
             // code was configured.
             m_objViewer.m_tvDept.Nodes[0].Expand();
+            m_mthMarkMapedDept();
+        }
+
+        /// <summary>
+        /// 重新读取对照数据并标记科室树
+        /// </summary>
+        private void m_mthMarkMapedDept()
+        {
+            DataTable dtMaping = new DataTable();
+            long lngRes = this.m_objDomain.m_lngGetAllNurseunitDeptMaping(out dtMaping);
+            // If the read fails, the tree keeps the marks it already has.
+            if (lngRes < 0)
+                return;
+            m_mthMarkMapedDept(m_objViewer.m_tvDept.Nodes, dtMaping);
+        }
+
+        /// <summary>
+        /// 递归标记已对应护理单元的科室(灰色显示)
+        /// </summary>
+        private void m_mthMarkMapedDept(TreeNodeCollection p_objNodes, DataTable p_dtMaping)
+        {
+            foreach (TreeNode objTN in p_objNodes)
+            {
+                string strDeptId = Convert.ToString(objTN.Tag).Trim();
+                // A table without rows may have no columns either, so it is never filtered.
+                if (p_dtMaping.Rows.Count > 0
+                    && p_dtMaping.Select("strDeptId = '" + strDeptId + "'").Length > 0)
+                {
+                    objTN.ForeColor = Color.Gray;
+                }
+                else
+                {
+                    // Color.Empty falls back to the tree's own colour.
+                    objTN.ForeColor = Color.Empty;
+                }
+                m_mthMarkMapedDept(objTN.Nodes, p_dtMaping);
+            }
         }
 
         /// <summary>
@@ -244,7 +283,11 @@
             // on the client.
             this.m_objViewer.m_dtgNurseunitDeptList.Rows.Clear();
             DataTable dtTemp = new DataTable();
-            this.m_objDomain.m_lngGetAllNurseunitDeptMaping(out dtTemp);
+            long lngRes = this.m_objDomain.m_lngGetAllNurseunitDeptMaping(out dtTemp);
+            // The table holds the mappings of all units, so the department tree is refreshed from
+            // it without another read.
+            if (lngRes >= 0)
+                m_mthMarkMapedDept(m_objViewer.m_tvDept.Nodes, dtTemp);
             string strMachine= string.Empty;
             if (dtTemp.Rows.Count > 0)
             {
@@ -402,6 +445,8 @@
                 MessageBox.Show("添加科室失败", "提示");
                 return;
             }
+            // The mapping exists from here on, whatever happens to the timestamp read.
+            m_mthMarkMapedDept();
             string structName1 = "t_bse_nurseunit_dept_ref";
             string strKeyColumnName1 = "nurseunitdept_chr";
             string strKeyValue1 = strSeq;
@@ -487,6 +532,8 @@
             }
             // On success only the local row is removed; the grid is not reloaded.
             m_objViewer.m_dtgNurseunitDeptList.Rows.RemoveAt(m_objViewer.m_dtgNurseunitDeptList.SelectedRows[0].Index);
+            // Another unit may still hold the department, so the marks come from a fresh read.
+            m_mthMarkMapedDept();
         }
         #endregion
 
